CalculateMove fills the whole points array even when the player gets stuck partway, so the tail repeats one position and callers can't tell where the path really ends. Let callers learn how many leading points are genuine stops, without altering the points or waypoints.

CalculateMove writes points[0], then feeds each stop back into DoCalculateMove until the array is full. When a move gets nowhere, its result equals its starting point, the next move starts from that same place, and the rest of the array holds copies of it. The method returns void, so a caller that wants to show or act on the upcoming stops has to compare neighbouring entries itself to find where the path ends. The loop already has both positions in hand at the moment that matters.

I make the method return an int: the number of leading entries the player reaches before getting stuck. The void return leaves that slot free, and a call written as a plain statement compiles as before; only a use as a void delegate would break, which is probably not done anywhere. An out parameter or a shorter array would force every caller to change. I also considered leaving the loop at the first repeat, but the array must still be filled, and keeping every iteration means the stored points come from exactly the same calls.

Take five points, moveDistance 3, calculateFirst false, a start at x = 0 and an obstacle that lets the player get no further than x = 6. The array becomes 0, 3, 6, 6, 6 today and the caller gets nothing else back. With the change the array is the same and the result is 3. If the limit is x = 7, the array is 0, 3, 6, 7, 7 and the result is 4, because a shortened move still counts as a stop.

points[0] always counts, so a player who is blocked from the outset gives 1, whether or not calculateFirst is set. Counting ends at the first move that goes nowhere, which the stops == i condition ensures. The Vector3 comparison is approximate, which is harmless here since walking goes in whole steps. A test should pin down the open path returning points.Length, the path blocked midway, the one blocked at the start, and unchanged array contents in each. The comment at the top describes what CalculateMove produces, so it has to mention the result too.

@@ -2,6 +2,7 @@
  * Simulates the player walking right with physics casts, splitting a move into walk steps and
  * ladder, chute or fall transitions. CalculateMove fills an array of successive stopping points,
  * each one move of moveDistance after the last, and records waypoints only for the first move.
+ * It returns how many of those points are real stops, before the repeats of a stuck player begin.
  * DoCalculateMove walks until blocked or at a hole, applies the transition, and recurses with the
  * moves left.
  */
@@ -18,17 +19,29 @@
 }
 
 public class PlayerPathSampler {
-   public static void CalculateMove(Vector3 start, bool calculateFirst, int moveDistance, Vector3[] points, List<PlayerWaypoint> waypoints){
+   /// <summary>
+   /// Fills points and returns how many of its leading entries are real stops. points[0] always
+   /// counts. Once a move ends where it began the player is stuck, and every later entry repeats
+   /// that stop. Example: 5 points, stuck at the third: returns 3.
+   /// </summary>
+   public static int CalculateMove(Vector3 start, bool calculateFirst, int moveDistance, Vector3[] points, List<PlayerWaypoint> waypoints){
       if (calculateFirst) {
          points[0] = DoCalculateMove(start, moveDistance, waypoints);
       } else {
          points[0] = start;
       }
       Vector3 pnt = points[0];
+      int stops = 1;
       for (int i = 1; i < points.Length; i++) {
-         pnt = DoCalculateMove(pnt, moveDistance,null);
+         Vector3 next = DoCalculateMove(pnt, moveDistance,null);
+         // Keep counting only while every move so far got somewhere
+         if (stops == i && next != pnt) {
+            ++stops;
+         }
+         pnt = next;
          points[i] = pnt;
       }
+      return stops;
    }
 
    /// <summary>
